When a caller assigns its own IsSystemFrame predicate and that predicate throws, the exception comes out of a landmark property such as LowestApplicationFrame. It carries nothing that ties it to stack analysis or to the frame being classified, so a bad predicate is hard to diagnose. The failure should say that the predicate threw and which frame it was handling, and it should keep the original exception attached.

Every landmark getter runs AnalyzeStack. For each frame, AnalyzeStack calls IsSystemFrameInternal, and that method simply returns IsSystemFrame(frame) whenever a caller has set the delegate. Anything the delegate throws goes straight out through the property getter. A caller reading stack.LowestApplicationFrame might get a bare NullReferenceException from its own lambda. The stack trace points into analysis code, and the exception does not say which frame was being classified or that the user predicate was the cause. Predicates are easy to write carelessly. Parsed frames often have a null Module or a null Arguments, so a predicate like f => f.Module.StartsWith("App") fails on the first frame that has no '!'.

I want to wrap only the caller-supplied predicate. IsSystemFrameDefault stays untouched, and so does the thread-start test, because both are this class's own logic. A failure there is a bug in this code, not a user mistake, and it should surface unchanged. I also considered validating frames in Add. That would not help here, because parsed stacks never go through Add, and a well-formed frame can still trip a sloppy predicate. So the wrap belongs at the one place the delegate is invoked. IsSystemFrameInternal gains an index parameter, and the loop in AnalyzeStack passes i. The message can then give the position along with the frame's own text and the count from _frames. The original exception becomes the InnerException, so nothing is lost. InvalidOperationException fits because the stack's configured state is what fails, and the Add path already uses that type.

Take a concrete case: Stack.Parse(new[] { "Run()" }, true) with IsSystemFrame = f => f.Module.StartsWith("App"). The parsed frame has Module null, Method "Run" and Arguments empty, so its text is "Run()". Today, reading LowestApplicationFrame throws a NullReferenceException whose message is only the runtime's generic null-reference text. With the change, the read throws an InvalidOperationException reading "The IsSystemFrame predicate threw NullReferenceException for frame 0 of 1 (Run()): " followed by that same original message, and InnerException is the NullReferenceException. A predicate that does not throw, like f => f.Module == "App", behaves exactly as before.

There are a few edge cases. If a null frame was added through Add, string.Format renders it as empty text, so building the message cannot itself fail on it. The index is the list index, where 0 is the lowest frame, and that matches how the class describes its frames. Each getter re-runs the analysis, so a second read after fixing the predicate works normally. The exception type seen by callers changes only for the case where their predicate throws, which is the point of the task. Every existing use compiles unchanged, because the widened method is private.

A test should set a throwing predicate and assert Throws<InvalidOperationException> on a landmark property. It should check that InnerException is the original exception and that the message contains "frame 0". Another test should confirm that a default-classified stack with no predicate still analyses without any wrapping.

@@ -336,7 +336,9 @@
                 {
                     StackFrame f = _frames[i];
 
-                    bool isSystem = IsSystemFrameInternal(f);
+                    // The index is passed along so a failing IsSystemFrame predicate can name the
+                    // frame it was classifying.
+                    bool isSystem = IsSystemFrameInternal(f, i);
                     bool isThreadStart = IsThreadStartFrameInternal(f);
 
                     if (lowestApplication == null && !isSystem && !f.IsAnonymous)
@@ -378,12 +380,26 @@
             }
         }
 
-        private bool IsSystemFrameInternal(StackFrame frame)
-        {
-            // A caller-supplied IsSystemFrame takes precedence over the default test.
+        private bool IsSystemFrameInternal(StackFrame frame, int index)
+        {
+            // A caller-supplied IsSystemFrame takes precedence over the default test. Anything it
+            // throws is wrapped so the failure names the frame being classified, since it would
+            // otherwise surface from a landmark property getter with no hint of its cause. The
+            // default test is not wrapped.
             if (IsSystemFrame != null)
             {
-                return IsSystemFrame(frame);
+                try
+                {
+                    return IsSystemFrame(frame);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(
+                            "The IsSystemFrame predicate threw {0} for frame {1} of {2} ({3}): {4}",
+                            ex.GetType().Name, index, _frames.Count, frame, ex.Message),
+                        ex);
+                }
             }
 
             return IsSystemFrameDefault(frame);
